The ear-height check always measures and photographs every actor, and `ATOI_EARS_AZS` takes only single angles, so a close look at one actor means a full run and a hand-typed list. Let `ATOI_EARS_ACTORS` pick actors by comma-separated id, and let azimuth and elevation each be a sweep, `from..to/step`. Everyone is still stood at rest. Unset variables behave as today. Fractional angles must keep their own image names and show unrounded in the closing log line, and a repeated view is shot once. An unreadable angle, or no matching actor, ends the check with a logged reason; angles are checked before the scene opens.

The ear-height check builds a list called `actors`, holding the lead performer and then the crowd, and uses it for everything: standing people at rest, measuring, and taking portraits. There is no way to ask for one person. Anybody chasing a problem on a single head pays for all of them, and each portrait alone carries a 1500 ms wait after `FrameCut`.

The angles have the opposite trouble. `ATOI_EARS_AZS` is already a setting, but each entry is a single azimuth with an optional elevation. A turn from -90 to 90 in steps of 15 is thirteen numbers typed by hand, and doing it at three heights is thirty-nine pairs. That is the natural use of a check about how ears sit from different directions, so the format ought to express it.

A finer sweep exposes a second weakness that I have to deal with at the same time. The shot name formats the azimuth with `{az:0}`, which rounds to a whole degree. Today `22,22.25` gives `a1_portrait_az22` twice for the lead, and since the name most likely becomes the file name, the second picture would replace the first. A small elevation is just as bad: 0.3 is not zero, so it gets a suffix, and the suffix reads `_el0`.

For the names I use the plain invariant text of the float instead of a fixed number of decimals. Whole angles come out exactly as before: 45 gives `az45` and -90 gives `az-90`. `22.25` now gives `az22.25`, and two different floats always give two different names, which no fixed count of decimals can promise. A name does change for anyone already passing fractional angles, and the task says so.

The grammar stays an extension of what is there. Entries are split on commas and the elevation follows a colon, as now. Either side may then be `from..to/step`, so `0..90/45:0..20/20` means azimuths 0, 45 and 90 at elevations 0 and 20, six views. Under the present lines that same string reaches `float.Parse("0..90/45")` and throws a `FormatException`. I considered separate variables for the start, end and step, but one string that can mix single angles with sweeps is less to remember and keeps every existing value valid.

The far end is included only when the step lands on it. `0..100/45` gives 0, 45 and 90, and does not invent a shorter last step. A descending sweep such as `90..0/45` works too: the step is always written positive and the direction comes from the two ends. A zero or negative step is refused.

I do the sweep arithmetic in `decimal`. With doubles, 0.3 divided by 0.1 falls just under 3, so the last angle would vanish, and a sweep from -0.3 in steps of 0.1 would pass near zero at something like 5.5E-17, which would then get its own odd name and an elevation suffix. Decimal keeps typed fractions exact. The only leftover is that a zero may carry a minus sign, so I turn any zero into a plain `0f` before it reaches a name.

A mistyped step needs a limit as well. `0..360/0.001` would ask for hundreds of thousands of portraits. I refuse a sweep of more than 360 steps, which still allows a whole turn degree by degree, and I hold the three sweep numbers to 360 in size. That second bound also keeps the decimal multiplication well away from overflow. Single angles are not held to it, so a lone `720` is still accepted as it is now.

At present the angle string is parsed after the scene is open and after the measuring loop, so a typo costs the whole preparation and then surfaces as an exception. I move the parsing to the top of the method, before `OpenSceneAsync`. An unreadable entry is logged with the accepted form, the usual closing line is written, and the method returns, the same way a scene that fails to open is handled. The autorun entry that awaits this method then sees a normal return where it used to see a throw, which the task names as a visible change.

For actors I keep two lists. `actors` still drives the rest-pose loop, and a new `targets` drives measuring and portraits. Filtering `actors` itself would be shorter, but then the people left out would keep whatever pose they had when playback stopped. They may well stand in the background of a portrait, so a narrowed run should leave them in the same rest pose as a full one.

An id that matches nobody is logged along with the ids that do exist, and the remaining matches still run. If nothing matches, the check ends before a shot directory is requested, so no empty result is left behind. `_running` and `_cameraFollowsScene` are already false by then. The selection keeps scene order whatever order the ids were typed in, and the comparison is exact, because these are identifiers.

Repeated views also need an answer, since sweeps and single angles overlap easily. `0..90/45,90` names azimuth 90 twice. Today a repeated entry is simply walked twice under one name. I keep the first occurrence and drop the rest, so one view gives one shot. I do not treat -180 and 180 as the same: they are different numbers as typed and have different names.

The closing log line rounds its angles with the same `:0` format, so a fine sweep would read as a row of repeated whole degrees. I print them unrounded in the invariant culture. For the default setting the angles still read `0:0,45:0,90:0,-90:0`, and the rest of the sentence is untouched.

A test should pin the parser first, as it needs no scene: the default string yields four level views in order, `0,45:20` yields (0,0) and (45,20), `90..0/45` yields 90, 45, 0, `0..0.3/0.1` yields four angles, and `0..90`, `0..90/0`, `x` and `45:` are all refused with the offending entry reported. Next come the names for -90, 22.25 and an elevation of 0.3. The actor choice needs three cases: unset, one known id beside an unknown one, and only unknown ids.

@@ -103,11 +103,22 @@
 
 	/// <summary>
 	/// デモ場面を開き、演者を直立に置いて耳の高さを量る。点と、方位・仰角ごとの顔まわりの写真とカメラの場所を保存する。
+	/// ATOI_EARS_ACTORS（id をコンマ区切り）で量る演者を、ATOI_EARS_AZS で撮る角度を選べる。角度の書き方は
+	/// <see cref="EarAnglesOf"/> を見ること。
 	/// </summary>
 	private async Task EarHeightCheckAsync()
 	{
 		// デモ場面を、体を直立で置き骨を持たせ直してから量る。
 		Log("[Ears] ===== 耳の高さ 開始 =====");
+		// The angles are read before the scene is opened, so a typing mistake does not cost the
+		// whole preparation.
+		var azsEnv = Environment.GetEnvironmentVariable("ATOI_EARS_AZS") is { Length: > 0 } a ? a : "0,45,90,-90";
+		if (EarAnglesOf(azsEnv, out var badAngle) is not { } azs)
+		{
+			Log($"[Ears] ATOI_EARS_AZS の「{badAngle}」を読めない（書き方は 方位[:仰角]。どちらも 数 か 始め..終わり/刻み）");
+			Log("[Ears] ===== 耳の高さ 終了 =====");
+			return;
+		}
 		if (!await OpenSceneAsync())
 		{
 			Log("[Ears] 場面を開けなかった: " + StatusLabel.Text);
@@ -121,8 +132,16 @@
 		// follow in order.
 		var actors = new List<(string Id, SceneAssembler Scene)> { (_player?.ActorId ?? "a1", _scene) };
 		actors.AddRange(_crowd.Select(x => (x.Id, Scene: x.Scene)));
+		// Only the targets are measured and photographed. All actors are still stood at rest, so
+		// anyone in the background looks the same as in a full run.
+		var targets = EarTargetsOf(actors, Environment.GetEnvironmentVariable("ATOI_EARS_ACTORS"));
+		if (targets.Count == 0)
+		{
+			Log("[Ears] ATOI_EARS_ACTORS に合う演者がいない");
+			Log("[Ears] ===== 耳の高さ 終了 =====");
+			return;
+		}
 		var dir = FreshShotDirectory("atoi_demo_ears");
-		var inv = CultureInfo.InvariantCulture;
 		// _recordingPoses stays set for the whole check and is cleared in the finally block, even
 		// if a file write throws.
 		_recordingPoses = true;
@@ -136,7 +155,7 @@
 			}
 			// The wait gives the rest pose and rebound bones time to settle before measuring.
 			await Task.Delay(1500);
-			foreach (var (id, s) in actors)
+			foreach (var (id, s) in targets)
 			{
 				RbfxBridge.NodeGetWorldPosition(s.HeadNode, out var boneNow);
 				var seedNow = s.LoadedSeedPath;
@@ -155,21 +174,15 @@
 				catch (Exception ex) { Log($"[Ears] {id}：点を書けない（{ex.Message}）"); }
 			}
 			// 方位（と仰角）ごとに顔まわりを撮る。撮った枚数・場所・各像の原点（カメラの場所と回転）を残す
-			var azsEnv = Environment.GetEnvironmentVariable("ATOI_EARS_AZS") is { Length: > 0 } a ? a : "0,45,90,-90";
-			// Entries are comma-separated, each an azimuth with an optional ":elevation" in
-			// invariant culture. For example "0,45:20" gives (0,0) and (45,20).
-			var azs = azsEnv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(x => x.Split(':')).Select(f => (Az: float.Parse(f[0], inv), El: f.Length > 1 ? float.Parse(f[1], inv) : 0f)).ToArray();
 			var cams = new List<Dictionary<string, object?>>();
-			foreach (var (id, s) in actors)
+			foreach (var (id, s) in targets)
 			{
 				// _hatActorId names the actor being shot for the length of that actor's portraits
 				// and is cleared afterwards.
 				_hatActorId = id;
 				foreach (var (az, el) in azs)
 				{
-					// A zero elevation leaves out the suffix, so az -90 for a1 gives
-					// "a1_portrait_az-90".
-					var name = el == 0f ? $"{id}_portrait_az{az:0}" : $"{id}_portrait_az{az:0}_el{el:0}";
+					var name = EarShotName(id, az, el);
 					FrameCut("portrait", az, el);
 					await Task.Delay(1500);
 					var saved = RbfxBridge.SaveVisualProof();
@@ -191,13 +204,94 @@
 			}
 			_hatActorId = null;
 			File.WriteAllText(Path.Combine(dir, "cameras.json"), JsonSerializer.Serialize(cams));
-			Log($"[Ears] {cams.Count} 枚と点を {dir} に保存（方位:仰角 {string.Join(",", azs.Select(x => $"{x.Az:0}:{x.El:0}"))}）");
+			var angleText = string.Join(",", azs.Select(x => string.Create(CultureInfo.InvariantCulture, $"{x.Az}:{x.El}")));
+			Log($"[Ears] {cams.Count} 枚と点を {dir} に保存（方位:仰角 {angleText}）");
 		}
 		finally
 		{
 			_recordingPoses = false;
 		}
 		Log("[Ears] ===== 耳の高さ 終了 =====");
+	}
+
+	/// <summary>
+	/// 耳の高さを量る演者を選ぶ。指定が空なら全員。並びは場面の順のまま。場面にいない id は記録して飛ばす。
+	/// </summary>
+	private List<(string Id, SceneAssembler Scene)> EarTargetsOf(List<(string Id, SceneAssembler Scene)> actors, string? spec)
+	{
+		if (string.IsNullOrWhiteSpace(spec)) return actors;
+		var wanted = spec.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToHashSet();
+		foreach (var id in wanted.Where(w => actors.All(x => x.Id != w)))
+			Log($"[Ears] 指定の演者 {id} は場面にいない（いるのは {string.Join("・", actors.Select(x => x.Id))}）");
+		return actors.Where(x => wanted.Contains(x.Id)).ToList();
+	}
+
+	/// <summary>
+	/// Reads the portrait angles, or returns null with the unreadable entry in bad. Entries are
+	/// comma-separated, each an azimuth with an optional ":elevation" in invariant culture, and
+	/// either side may be a sweep "from..to/step". For example "0,45:20" gives (0,0) and (45,20),
+	/// and "0..90/45:0..20/20" gives three azimuths at each of two elevations.
+	/// </summary>
+	private static List<(float Az, float El)>? EarAnglesOf(string spec, out string? bad)
+	{
+		bad = null;
+		var views = new List<(float Az, float El)>();
+		var seen = new HashSet<(float, float)>();
+		foreach (var entry in spec.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		{
+			var f = entry.Split(':');
+			if (EarSweepOf(f[0]) is not { } azList || EarSweepOf(f.Length > 1 ? f[1] : "0") is not { } elList)
+			{
+				bad = entry;
+				return null;
+			}
+			// Sweeps and single angles may overlap; a view named twice is shot once.
+			foreach (var el in elList)
+				foreach (var az in azList)
+					if (seen.Add((az, el))) views.Add((az, el));
+		}
+		return views;
+	}
+
+	/// <summary>The most steps one sweep may take: a whole turn, degree by degree.</summary>
+	private const int EarSweepMaxSteps = 360;
+
+	/// <summary>
+	/// Reads one angle or one sweep "from..to/step"; null when it cannot be read. The step is
+	/// written positive and the ends give the direction, so "90..0/45" gives 90, 45, 0. The far
+	/// end is included only when the step lands on it.
+	/// </summary>
+	private static List<float>? EarSweepOf(string text)
+	{
+		// Decimal keeps typed fractions exact, so "0..0.3/0.1" does not lose its last angle.
+		static bool Read(string s, out decimal v) => decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+		// A decimal zero can carry a minus sign, which would show up as "-0" in the shot name.
+		static float Deg(decimal v) => v == 0m ? 0f : (float)v;
+
+		var dots = text.IndexOf("..", StringComparison.Ordinal);
+		if (dots < 0) return Read(text, out var one) ? new List<float> { Deg(one) } : null;
+		var slash = text.IndexOf('/', dots);
+		if (slash < 0) return null;
+		if (!Read(text[..dots], out var start) || !Read(text[(dots + 2)..slash], out var end) || !Read(text[(slash + 1)..], out var step)) return null;
+		if (step <= 0m || new[] { start, end, step }.Any(v => Math.Abs(v) > 360m)) return null;
+		var span = Math.Abs(end - start);
+		// A tiny step is far more likely a typing mistake than a wish for thousands of portraits.
+		if (span > step * EarSweepMaxSteps) return null;
+		var signed = end < start ? -step : step;
+		var angles = new List<float>();
+		for (var i = 0; i <= (int)(span / step); i++) angles.Add(Deg(start + i * signed));
+		return angles;
+	}
+
+	/// <summary>
+	/// Names one portrait. Angles are written unrounded, so 22 and 22.25 do not share a name. A
+	/// zero elevation leaves out the suffix, so az -90 for a1 gives "a1_portrait_az-90".
+	/// </summary>
+	private static string EarShotName(string id, float az, float el)
+	{
+		var inv = CultureInfo.InvariantCulture;
+		var name = id + "_portrait_az" + az.ToString(inv);
+		return el == 0f ? name : name + "_el" + el.ToString(inv);
 	}
 
 	// ------------------------------------------------------------------ 画面の物の外の目印を置かないカメラ
